A grid whose LineNum is zero or negative, as can happen when the value is set in the inspector, breaks during layout: zero throws a bare DivideByZeroException and a negative count gives wrong slots. Removing an item also throws partway if another item in the grid was already destroyed elsewhere, leaving the rest where they were. In both cases the requested removal has already happened. The grid should recover instead: fall back to a LineNum of 1, forget destroyed items, finish placing the others, and log a warning that names the grid object and the problem.

The constructor raises a non-positive LineNum to 1, and its comment presents that as the protection for the division in GetCurPosition. For a MonoBehaviour this does not hold. Unity runs the constructor first and then writes the serialized public fields over it, so a 0 saved in a scene or prefab replaces the 1. A script can also assign the field at any later moment. The constructor therefore only supplies a starting value for a newly added component, and GetCurPosition works with whatever LineNum holds when it is called.

With LineNum at 0, the first statement of GetCurPosition, `(index) % LineNum`, throws a DivideByZeroException for every index. The message says nothing about which grid is badly set up. A negative count is quieter and arguably worse: with LineNum at -3 and index 4, the remainder is 1 and the quotient is -1, so total_Index starts out negative and the item belongs to no sensible line. With the check in place, both cases log a warning carrying the bad value and continue with 1. Index 4 then gives remainder 0 and quotient 4, an ordinary position in a grid with one slot per line.

The second failure sits in the loops that re-place items after a removal. Both RemoveItemByRef and RemoveItemByIndex read `m_itemList[i].transform` for every remaining entry. If one of those objects was destroyed by other code in an earlier frame, that access throws. Take three remaining entries where the second is destroyed: the first is placed, the second throws, and the third keeps its old position. The requested item has already left the list by then, so the caller gets an exception for a removal that did take effect. Under the new lines the destroyed entry is dropped first, one warning reports a count of 1, and the two survivors take slots 1 and 2.

I want the LineNum check in GetCurPosition, because that is where the division happens and no assignment can slip in between. Doing it in Awake or OnValidate would catch the inspector value but miss a later assignment from script. Throwing a clearer exception would name the cause, but it would still abandon the layout halfway. The constructor already shows that 1 is the accepted fallback, so I keep that value. I write it back to the field rather than into a local, which means one bad value produces one warning instead of one per item. The visible consequence is that LineNum reads 1 afterwards.

The two re-placement loops are identical, so the handling of destroyed entries goes into one shared RearrangeItems method that both removals call. Skipping dead entries inside the loop would avoid the exception too, but they would keep occupying slots and leave gaps. Removing them before computing positions lets the remaining indices close up.

Unity defers Destroy to the end of the frame, so an object destroyed elsewhere in the same frame does not yet compare equal to null. Such an entry is still placed, harmlessly, and is dropped at the next removal after that. An item that the grid itself removes leaves the list at once, so it never triggers the warning.

I deliberately do not warn when RemoveItemByRef finds no match. BuffManager and RobotSubPanelWidget both pass references kept in their own slots and arrays, and some of those are probably empty at times, so a warning there would likely be noise. Rearranging still runs after a miss, as it does today. The constructor's assignment stays as the default for new components, but its comment has to stop suggesting that it protects the division.

Tests should set LineNum to 0 and to -3 after the component exists, remove an item, and expect a single warning, LineNum equal to 1 and survivors in a one-slot-per-line layout. Another should destroy a middle item directly, let a frame pass, remove a different one, and check that no exception escapes and the rest are contiguous. A healthy grid with a positive LineNum should give the same positions as before and log nothing.

@@ -36,8 +36,8 @@
 	List<GameObject> m_itemList;
 	public SpriteGrid ()
 	{
-		// GetCurPosition divides by LineNum and takes the remainder, so a non-positive count is
-		// raised to 1.
+		// Default for a newly added grid. Unity writes the serialized value after this runs, so
+		// GetCurPosition checks LineNum again before dividing by it.
 		if (LineNum <= 0)
 			LineNum = 1;
 	
@@ -67,13 +67,8 @@
 				break;
 			}
 		}
-		// Also runs when obj was not found, which re-places the items unchanged.
-		for (int i = 0; i < m_itemList.Count; ++i)
-		{
-			//重新排列
-			Vector2 temp = GetCurPosition(i + 1);
-			m_itemList[i].transform.position = temp;
-		}
+		// Also runs when obj was not found.
+		RearrangeItems();
 	}
 	
 	public void RemoveItemByIndex(int index)
@@ -83,9 +78,23 @@
 		
 		GameObject.Destroy(m_itemList[index]);
 		m_itemList.RemoveAt(index);
+		RearrangeItems();
+	}
+	
+	//重新排列
+	void RearrangeItems()
+	{
+		// Items destroyed by other code would throw on access and leave the rest unplaced, so
+		// they are dropped before the positions are computed.
+		int droppedCount = m_itemList.RemoveAll(item => item == null);
+		if (droppedCount > 0)
+		{
+			Debug.LogWarning("SpriteGrid on '" + name + "' dropped " + droppedCount +
+			                 " item(s) destroyed without being removed from the grid.", this);
+		}
+		
 		for (int i = 0; i < m_itemList.Count; ++i)
 		{
-			//重新排列
 			Vector2 temp = GetCurPosition(i + 1);
 			m_itemList[i].transform.position = temp;
 		}
@@ -94,6 +103,14 @@
 	//得到指定的位置
 	Vector2 GetCurPosition(int index)
 	{
+		// Raising the field itself keeps one bad value from being reported for every item.
+		if (LineNum <= 0)
+		{
+			Debug.LogWarning("SpriteGrid on '" + name + "' has LineNum " + LineNum +
+			                 ", which must be at least 1. Using 1 instead.", this);
+			LineNum = 1;
+		}
+		
 		int line_Index = (index) % LineNum;
 		int total_Index = (index) / LineNum;
 		if (line_Index != 0)
